When a resident's carried goods or pot contents name an item the game no longer knows, the goods vanish and the log hides it. Putting them in a chest or dropping them at the bed zeroes the carry silently. On death the log even says the goods are on the ground, as "×0" for the carry and at full count for the pot. Every such loss should give a warning naming the resident, item, amount and cause, including a carry with no item name. The death messages should list only goods really laid down. What happens to the goods must not change.

The common thread here is that a resident can destroy goods on purpose, and the log either keeps quiet about it or says the opposite. In PutInto the guard on drop == null || _carry <= 0 sets _carry to 0, saves that with WriteCarry and returns -1. One branch covers two very different cases: an empty hand, which is harmless, and a carry whose prefab cannot be resolved, which is a real loss. Nothing in that branch tells them apart or writes a line.

DropRest has the same gap. It drops only when drop, left and bed are all usable, and its catch already warns about an exception. If the condition is false, the method goes straight on to _carry = 0 and WriteCarry. With left above 0 that means goods disappear, and the existing warning cannot help because nothing was thrown.

The death handler is worse, because it gives wrong information. DropOnGround returns 0 when it cannot build a drop, but the info line is written whatever it returns. If the ZDO holds 12 of an item called MissingOre that is no longer registered, the present line reads "ноша на земле" with MissingOre ×0. A carry above 0 with an empty item name fails the carried.Length > 0 test and leaves no message at all.

The pot part never looks at the return value of DropOnGround. It announces every entry as lying on the ground before the loop starts. Take a pot with Wood 5 and MissingOre 3: the present line names both with their full counts, although only the wood can land. Anyone checking a player's complaint against that log would look for items that were never there.

I want one warning format for all four places, so I add WarnGoodsLost, which takes the place, the item, the amount and a reason. It names the resident the way the death message already does, with the hover name or "?" and then _bed. It ignores amounts of 0 or less, so PutInto can call it whenever drop is null without first checking for an empty hand. An empty item name is shown as "?" because there is nothing better to print.

The reason matters as much as the fact. An ObjectDB that is not available, an empty name, an unregistered prefab and a prefab without ItemDrop call for different follow-ups, yet all of them end in the same null drop. MissingItemReason separates these four and returns null when the item resolves. In DropRest a non-null drop with goods left can only mean that the bed is missing, so that branch supplies its own text.

I considered using Diag, which this file uses for the ordinary steps of a trip. Those messages probably depend on the debug setting, and a permanent loss should be recorded on a server where nobody has turned debugging on. LogWarning also matches the existing catch in DropRest. The log should not flood: PutInto and DropRest clear the carry right after warning, so one loss gives one line. A loss reported by PutInto also leaves nothing for DropRest to report a second time.

Another option is to keep the carry when the prefab is unknown instead of zeroing it. I leave that alone. It would change what callers get, and the resident would probably keep walking back to the chest with goods it can never store. PutInto therefore still returns -1 with the carry cleared, and DropRest, which other parts of the resident code call when every bed is full, keeps its signature and its effect on the carry. Only the log output differs.

With the new lines, putting 12 MissingOre into a chest gives a warning that ends in "×12: префаб не найден", where today there is no line. On death the same carry gives that kind of warning and no "×0" info line, while a normal carry of 12 Wood keeps its present message. For the mixed pot the info line names only Wood ×5, and MissingOre ×3 gets its own warning. The filter runs before the loop, so the info line still comes ahead of the drops. If no entry can be laid down, the line is left out, and an entry with a count of 0 is neither listed nor warned about.

A test should pin down the carry after each path as well as the text: PutInto with an unknown item still returns -1 and leaves 0, and warns exactly once, while an empty hand returns -1 without a warning. On death I would check a known item, an unknown item, a positive count with an empty name, and the mixed pot. The lookup in MissingItemReason must also agree with the one in DropOnGround, because otherwise a pot entry could be listed as laid down and reported as lost at the same time. It has to be checked as well how ResidentChests.Safe renders unusual names, since the warning relies on it for every name that is not empty.

@@ -548,7 +548,14 @@
             // nothing is carried.
             GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(_carryItem) : null;
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            if (drop == null || _carry <= 0) { _carry = 0; WriteCarry(); return -1; }
+            if (drop == null || _carry <= 0)
+            {
+                // An empty hand is harmless, but an unknown item means the carry is lost here.
+                if (drop == null) { WarnGoodsLost("при укладке в сундук", _carryItem, _carry, MissingItemReason(_carryItem)); }
+                _carry = 0;
+                WriteCarry();
+                return -1;
+            }
             string name = drop.m_itemData.m_shared.m_name;
             int stack = Math.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
             int left = _carry;
@@ -582,6 +589,11 @@
             {
                 try { DropOnGround(_carryItem, left, bed.transform.position + Vector3.up * 0.8f); bool wide = StockShared; Diag((wide ? "все лежанки оберега полны: " : "лежанка полна: ") + _carryItem + " ×" + left.ToString() + " положено на землю у лежанки"); EventNote(wide ? "bedsfull" : "bedfull", ""); RaiseRemark(wide ? ResidentRemark.BedsFull : ResidentRemark.BedFull, ""); }
                 catch (Exception ex) { Plugin.Log.LogWarning("Отступники: житель — не удалось положить " + _carryItem + " ×" + left.ToString() + " у лежанки: " + ex.Message); }
+            }
+            else if (left > 0)
+            {
+                // Nothing was dropped, yet the carry is zeroed below, so the loss is reported.
+                WarnGoodsLost("у лежанки", _carryItem, left, drop == null ? MissingItemReason(_carryItem) : "лежанка не найдена");
             }
             _carry = 0;
             WriteCarry();
@@ -613,6 +625,30 @@
         }
 
         /// <summary>
+        /// Says why an item name cannot be turned into a drop, or returns null when it can. The
+        /// lookup must agree with the one in DropOnGround.
+        /// </summary>
+        private static string MissingItemReason(string prefabName)
+        {
+            if (ObjectDB.instance == null) { return "ObjectDB недоступен"; }
+            if (string.IsNullOrEmpty(prefabName)) { return "имя предмета пустое"; }
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
+            if (prefab == null) { return "префаб не найден"; }
+            return prefab.GetComponent<ItemDrop>() == null ? "у префаба нет ItemDrop" : null;
+        }
+
+        /// <summary>
+        /// Warns that goods are gone: neither stored nor laid on the ground. Amounts that are not
+        /// positive are ignored, because then nothing was lost.
+        /// </summary>
+        private void WarnGoodsLost(string place, string item, int amount, string reason)
+        {
+            if (amount <= 0) { return; }
+            Plugin.Log.LogWarning("Отступники: житель " + (_character != null ? _character.GetHoverName() : "?") + " (" + _bed + ") — " + place + " пропало "
+                + (string.IsNullOrEmpty(item) ? "?" : ResidentChests.Safe(item)) + " ×" + amount.ToString() + ": " + reason);
+        }
+
+        /// <summary>
         /// Only the owner of the resident's view acts, so one client makes the drops. The carry is
         /// read back from the ZDO keys rather than from fields, and counts below zero are treated
         /// as 0. Any exception is logged, so a failure here does not propagate out of the method.
@@ -626,10 +662,17 @@
                 ZDO zdo = _view.GetZDO();
                 int carry = Math.Max(0, zdo.GetInt("elralix.Renegades.residentCarry", 0));
                 string carried = zdo.GetString("elralix.Renegades.residentCarryItem", "") ?? "";
-                if (carry > 0 && carried.Length > 0)
+                if (carry > 0)
                 {
                     int dropped = DropOnGround(carried, carry, at);
-                    Plugin.Log.LogInfo("Отступники: житель " + (_character != null ? _character.GetHoverName() : "?") + " (" + _bed + ") погиб — ноша на земле: " + ResidentChests.Safe(carried) + " ×" + dropped.ToString());
+                    if (dropped > 0)
+                    {
+                        Plugin.Log.LogInfo("Отступники: житель " + (_character != null ? _character.GetHoverName() : "?") + " (" + _bed + ") погиб — ноша на земле: " + ResidentChests.Safe(carried) + " ×" + dropped.ToString());
+                    }
+                    else
+                    {
+                        WarnGoodsLost("при гибели", carried, carry, MissingItemReason(carried));
+                    }
                 }
                 // The carry is cleared even when nothing was dropped, and the pot flags are reset
                 // before the pot contents are dropped and emptied.
@@ -639,11 +682,21 @@
                 _potFailed = false;
                 if (_pot.Count > 0)
                 {
-                    Plugin.Log.LogInfo("Отступники: житель (" + _bed + ") погиб — полученное из сундуков для замеса на земле: "
-                        + string.Join(", ", _pot.Select(kv => ResidentChests.Safe(kv.Key) + " ×" + kv.Value.ToString()).ToArray()));
+                    // Only entries that can be laid down are listed; the others are warned about
+                    // one by one in the loop.
+                    string[] laid = _pot.Where(kv => kv.Value > 0 && MissingItemReason(kv.Key) == null)
+                        .Select(kv => ResidentChests.Safe(kv.Key) + " ×" + kv.Value.ToString()).ToArray();
+                    if (laid.Length > 0)
+                    {
+                        Plugin.Log.LogInfo("Отступники: житель (" + _bed + ") погиб — полученное из сундуков для замеса на земле: "
+                            + string.Join(", ", laid));
+                    }
                     foreach (System.Collections.Generic.KeyValuePair<string, int> kv in _pot)
                     {
-                        DropOnGround(kv.Key, kv.Value, at);
+                        if (DropOnGround(kv.Key, kv.Value, at) == 0)
+                        {
+                            WarnGoodsLost("при гибели из взятого для замеса", kv.Key, kv.Value, MissingItemReason(kv.Key));
+                        }
                     }
                     _pot.Clear();
                 }
